Every wound a player takes from rounds, blasts, blows and electric fences goes to health at full strength. Nothing lets a mode, difficulty setting or test ask for players to take more or less harm. Callers can only fake it by changing each weapon's damage or the fence dose, which also changes what soldiers take.

The rules should carry one player-wide damage factor that scales those four kinds of harm. It defaults to today's full strength, and negative or non-finite values are rejected. Falls stay out of it, because their damage is already applied before the rules see them.

The rules class is the one place where all the harm a player takes comes together. `TakeRound` works out a damage and calls `health.Apply(hit.Zone, damage)`. `Blast` computes a dose through `ExplosionDamage.Dose` and applies it to the front zone. `Strike` applies the caller's `damage` to whichever blunt zone faces the attacker. `Shock` passes the dose to `ElectricFenceContact.Shock`, which wounds the health itself.

None of these paths has a player-side factor. The only way to make a player tougher or frailer today is to change the inputs. That means the weapon's damage factor, the blast's damage factor or the life's fence dose, and those values are probably shared with the soldier side. A single factor held by the rules is the natural knob. Both owners of the rules build their own instance, so each could set it independently.

I'll add a public `DamageScale` property backed by a private field that defaults to 1. The setter rejects values that are not finite or are below zero with an `ArgumentOutOfRangeException`. A NaN would silently poison health, and a negative value would heal through a path meant to wound.

Zero stays allowed, because "players take no harm" is a legitimate request. Its behaviour follows from each path's existing checks. `Blast` already returns early when `dose <= 0`, so a zeroed blast still pushes and shakes but neither wounds nor flashes. `Shock` would reach its existing "contact produced no damage" warning and return before the shake. Rounds and blows apply zero and still play their senses. I'm keeping those outcomes rather than adding special cases.

For rounds, I scale at the point of `health.Apply` rather than inside the versus conditional. That way the whole choice scales uniformly: the backstab's 1000, the versus table's weapon damage and the plain `round.DamageFactor`. On the versus table with a scale of 0.5, a backstab applies 500 instead of 1000. Outside the versus table, a round with a damage factor of 0.4 applies 0.2 instead of 0.4. The headshot report through `RoundTaken` is untouched, and so are the impact sound, shake and flash. Lethality is still read from `health.IsDead` after the apply, so the grunt, the shove and `Die` follow the scaled wound.

For blasts, the factor multiplies the result of `ExplosionDamage.Dose`. The `dose <= 0` early return and the front-zone apply then see the scaled value. A dose of 0.8 becomes 0.4 at a scale of 0.5. The push and shake above are computed from distance and the blast's radii alone and stay as they are.

For blows, `Strike` applies `damage * DamageScale`. For fences, `Shock` hands `dose * DamageScale` to `ElectricFenceContact.Shock`. Its returned `Damage` and `IsLethal` then drive the existing log lines, senses and death exactly as before.

I considered scaling `damageFactor` at the start of `Blast` instead of the dose. It probably comes to the same thing if `Dose` is linear in that factor, but that still has to be checked. Scaling the computed dose is correct either way.

`Land` is deliberately left alone. Its impact arrives with the damage already applied by the walk, so the rules have nothing left to scale. The property's summary says so, so that nobody expects falls to follow it.

With the default of 1, every multiplication is an identity. Callers that never set the property get exactly today's results, messages and order of effects.

Tests should pin down several things. At the default, each of the four paths applies the same damage as now. At 0.5, a versus backstab applies 500 and a blow of 0.3 applies 0.15. At 0, a blast neither wounds nor flashes. A value of -1, NaN or positive infinity throws, and the previous scale is kept afterwards.

@@ -50,6 +50,27 @@
     /// <summary>Told each time a round finds a player: the player, the shooter's tally, and whether it was a headshot.</summary>
     public Action<IHarmedPlayer, ShotTally, bool>? RoundTaken { get; set; }
 
+    private float _damageScale = 1f;
+
+    /// <summary>
+    /// The factor every round, blast, blow and fence shock is multiplied by before it wounds the
+    /// player; 1 is full strength and 0 leaves the senses playing without a wound. Falls arrive
+    /// with their damage already applied by the walk, so they are not scaled.
+    /// </summary>
+    public float DamageScale
+    {
+        get => _damageScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The damage scale must be a finite, non-negative factor.");
+            }
+
+            _damageScale = value;
+        }
+    }
+
     /// <summary>
     /// A round that found <paramref name="target"/>: the zone takes the damage (on the versus table
     /// the weapon's own damage, or a backstab's 1000), the impact sounds, the view shakes and flashes
@@ -72,7 +93,8 @@
                 ? 1000f
                 : Igi1VersusDamage.Of(round.Weapon, round.DamageFactor)
             : round.DamageFactor;
-        health.Apply(hit.Zone, damage);
+        // Whichever damage was chosen, the player's scale applies to it alike.
+        health.Apply(hit.Zone, damage * DamageScale);
         if (round.Credit is { } credit)
         {
             // Zone 15 is the head.
@@ -136,9 +158,9 @@
             }
         }
 
-        // The dose is measured from the body, not the eye.
+        // The dose is measured from the body, not the eye, and scaled like every other wound.
         float dose = ExplosionDamage.Dose((float)(rig.Body.Position - position).Length,
-            ExplosionDamage.EffectiveBodyRadius(bodyRadiusUnits), radiusUnits, falloffUnits, damageFactor);
+            ExplosionDamage.EffectiveBodyRadius(bodyRadiusUnits), radiusUnits, falloffUnits, damageFactor) * DamageScale;
         if (dose <= 0)
         {
             return;
@@ -171,7 +193,7 @@
         int zone = (toAttacker.X * -Math.Sin(facing)) + (toAttacker.Y * Math.Cos(facing)) < 0
             ? BluntFrontZone
             : BluntBackZone;
-        target.Health.Apply(zone, damage);
+        target.Health.Apply(zone, damage * DamageScale);
         if (!target.Health.IsDead)
         {
             target.Senses.Grunt();
@@ -270,7 +292,7 @@
         Vector3d at = rig.Body.Position;
         _surroundings.Logger.Information("Player.Fence",
             $"contact task={fence.Task.Id} powered={(fence.IsElectrified ? "true" : "false")} healthBefore={target.Health.RemainingFraction:P0} position=({at.X:F0},{at.Y:F0},{at.Z:F0})");
-        ElectricFenceShock shock = ElectricFenceContact.Shock(target.Health, dose);
+        ElectricFenceShock shock = ElectricFenceContact.Shock(target.Health, dose * DamageScale);
         if (shock.Damage <= 0)
         {
             _surroundings.Logger.Warning("Player.Fence",
